The code that builds the reversed copy states the same rules several times. Whether ffmpeg really produced a file is decided separately for the reversed segments, the forward leg and the final join, and the join already differs by leaving a bad output behind. Turning ffmpeg's position into build progress is written out twice, and so is deleting a cached copy together with its manifest. A correction to one place can easily miss the others. Each rule should exist once. Results, failure texts, encoder choice, reported progress and what the cache trim deletes must stay as they are.

The build runs ffmpeg in three kinds of step that each leave a file: the reversed segments, the forward leg and the join. All three ask the same question afterwards, namely whether the exit code is zero, the file exists and it has more than zero bytes. That question is spelled out in EncodeSegmentAsync, again in EncodeForwardAsync, and a third time in negated form after the concat run. Nothing ties the three together, so a change in what counts as a good output has to be made three times.

They have already drifted a little. The two encode methods delete a partial destination when a run fails, while the join returns its failure and leaves whatever is at joined where it is. That is harmless in itself, because joined sits in the work folder, which is probably temporary and cleared at the end. Still, it shows how the copies move apart without anybody deciding that they should.

EncodeForwardAsync is really EncodeSegmentAsync with a list of one encoder. It runs, parses progress with the same lambda, applies the same check, deletes in the same way and returns the same tuple shape. The only real differences are which argument builder is called and whether several encoders may be tried. Both are things a caller can hand over, so two methods are not needed.

I therefore want two layers. The lower one, WriteFileAsync, runs a single ffmpeg step, judges the output and clears a bad one. The upper one, EncodeAsync, walks a sequence of encoders, asks a delegate for the arguments belonging to each, and translates ffmpeg's output into a fraction. The segments and the forward leg go through the upper layer. The join has no encoder and reports no progress, so it calls the lower one directly with no output handler.

A smaller step would be to extract only the success check as a predicate. That would remove one repeated condition but leave the twin encode methods, the twin progress lambdas and the uneven clean-up. The other extreme is a single method with optional length, optional progress and optional encoders, where the join would pass several meaningless values. Two layers keep every parameter meaningful at each call.

The encoder rule has to survive exactly. Today a known encoder is tried alone, and the full chain is walked only when none is pinned. I move that choice to the segment call, where encoder is the variable being pinned, and the comment about not retrying goes with it. The forward leg keeps using the pinned encoder or, failing that, the last entry of PingPong.EncoderChain(), now passed as a one-element collection. It still gets no fallback of its own.

Progress has the same kind of repetition on the build side. Both encode calls carry a Math.Clamp expression over steps, and the report before the forward leg divides by steps once more. A local Report taking the number of steps completed covers all three. With three segments, steps is 5. Halfway through the segment with index 1 the present expression gives (1 + 0.5) / 5, which is 0.3, and Report(i + done) gives 0.3 too. At the start of the forward leg both give 3 / 5, or 0.6.

That middle report is unclamped today and will be clamped, so I check that this cannot alter a value. It divides SegmentCount by SegmentCount plus two, which lies between zero and one for any count from zero upwards. With zero segments it is 0 / 2, so 0 either way. The clamp is therefore idle there, and having one formula is worth more than avoiding it.

Within an encode, the fraction still needs a parsed position and a length above zero. For a segment of 4 seconds, a line that parses to 1 second reports 0.25 before and after, and one that parses to 5 seconds is held at 1. If the length is zero, nothing is reported in either case. I keep the guard in a local function inside EncodeAsync, so the argument delegate and the progress rule stay separate concerns.

Failure text is what a user may end up reading, so it deserves care. Suppose the join exits with 0 but leaves an empty file. Today the condition catches the zero length and returns PingPong.Explain of the run's error. With the shared step the check fails for the same reason and the same error reaches the same Explain call. The one difference is that the empty file is removed straight away, in line with the encodes. For a chain of encoders the last failure still wins, because each attempt overwrites the previous one.

Cancellation shifts by a hair. EncodeAsync checks the token before every attempt, as the segment method does now, so the forward leg gains a check just before its process starts. There is already a check directly above the progress report that precedes that leg. A token cancelled in the gap between them now stops the build before ffmpeg launches instead of right after. It is the same kind of exception, so the outcome should be the same.

The last repetition is in TrimCache. A copy and its manifest are deleted as a pair in two loops, each with two guarded deletes. They belong together: removing only the copy would leave an orphaned sidecar. One DeleteCopy expresses that, built on a small TryDelete which WriteFileAsync also uses. The deletes stay independent, so a copy that is locked does not keep its manifest from being removed, exactly as now. TryDelete skips the existence test the encode methods make, since File.Delete does nothing for a file that is absent and any exception is swallowed anyway.

Nothing public changes shape. The main window calls TrimCache with a root and a budget, the tests call BuildAsync, and the upscaler and the video fetcher call RunAsync directly; none of those signatures are touched. The methods I replace are private to the class, so no other file can depend on them. The argument builders are called with the same values in the same order, so the ffmpeg command lines remain identical.

The tests that cover a missing tool and a cancelled build should pass untouched. If I pinned anything further, it would be that the progress values never go backwards over a build with several segments, and that TrimCache removes both files, for a foreign schema as well as for an eviction. A stand-in executable that exits with 0 and writes nothing would be the sharpest check of the shared success rule, because it must be refused even though the exit code looks fine.

@@ -70,6 +70,10 @@
             var bitrate = (int)Math.Clamp(source.Length * 8d / Math.Max(1, durationSeconds) * 1.1, 400_000, 40_000_000);
             // One progress step per segment, one for the forward leg, and one for the join.
             double steps = plan.SegmentCount + 2;
+            // Each step's progress is its own fraction; adding the steps before it and dividing by
+            // the total maps it onto the whole build.
+            void Report(double stepsDone) => progress?.Report(Math.Clamp(stepsDone / steps, 0, 1));
+
             string? encoder = null;
             var reversed = new List<string>();
             for (var i = 0; i < plan.SegmentCount; i++)
@@ -77,10 +81,15 @@
                 ct.ThrowIfCancellationRequested();
                 // Zero-padded so ascending order is chronological: the join needs no second reverse.
                 var part = Path.Combine(work, $"rev{i:D3}.mp4");
-                // Each segment's progress is its own fraction; adding i and dividing by steps maps
-                // it onto the whole build.
-                var (used, failure) = await EncodeSegmentAsync(ffmpeg, sourcePath, plan.SeekSeconds(i), plan.SegmentLength(i), bitrate, part, encoder, plan.DropsTurnFrame(i),
-                    done => progress?.Report(Math.Clamp((i + done) / steps, 0, 1)), ct);
+                // A pinned encoder is tried alone; a failure is not retried with other encoders.
+                var (used, failure) = await EncodeAsync(
+                    ffmpeg,
+                    encoder is null ? PingPong.EncoderChain() : [encoder],
+                    candidate => PingPong.BuildSegmentArguments(sourcePath, plan.SeekSeconds(i), plan.SegmentLength(i), candidate, bitrate, part, plan.DropsTurnFrame(i)),
+                    part,
+                    plan.SegmentLength(i),
+                    done => Report(i + done),
+                    ct);
                 if (used is null)
                     return PingPongResult.Failed(PingPong.Explain(failure));
                 // The first encoder that works is pinned, so every later segment and the forward
@@ -90,11 +99,17 @@
             }
 
             ct.ThrowIfCancellationRequested();
-            progress?.Report(plan.SegmentCount / steps);
+            Report(plan.SegmentCount);
             var forward = Path.Combine(work, "fwd.mp4");
             // With no segments no encoder was chosen, and the last entry of the chain is used.
-            var (passed, forwardFailure) = await EncodeForwardAsync(ffmpeg, sourcePath, plan.SeekSeconds(0), plan.AlignedSeconds, bitrate, forward, encoder ?? PingPong.EncoderChain()[^1],
-                done => progress?.Report(Math.Clamp((plan.SegmentCount + done) / steps, 0, 1)), ct);
+            var (passed, forwardFailure) = await EncodeAsync(
+                ffmpeg,
+                [encoder ?? PingPong.EncoderChain()[^1]],
+                candidate => PingPong.BuildForwardArguments(sourcePath, plan.SeekSeconds(0), plan.AlignedSeconds, candidate, bitrate, forward),
+                forward,
+                plan.AlignedSeconds,
+                done => Report(plan.SegmentCount + done),
+                ct);
             if (passed is null)
                 return PingPongResult.Failed(PingPong.Explain(forwardFailure));
 
@@ -104,9 +119,9 @@
             // the back-and-forth loop.
             await File.WriteAllLinesAsync(listFile, PingPong.ConcatListLines([forward], reversed), ct);
             var joined = Path.Combine(work, "pingpong.mp4");
-            var joining = await RunAsync(ffmpeg, PingPong.BuildConcatArguments(listFile, joined), null, ct);
-            if (joining.ExitCode != 0 || !File.Exists(joined) || new FileInfo(joined).Length == 0)
-                return PingPongResult.Failed(PingPong.Explain(joining.Error));
+            var (written, joinFailure) = await WriteFileAsync(ffmpeg, PingPong.BuildConcatArguments(listFile, joined), joined, null, ct);
+            if (!written)
+                return PingPongResult.Failed(PingPong.Explain(joinFailure));
 
             // The copy only reaches the cache once it is complete, and the manifest is written
             // after it, so a copy without a manifest can fail validation.
@@ -154,36 +169,48 @@
         catch { return null; }
     }
 
-    /// <summary>Encode one segment, walking the encoder chain until one succeeds with the bitrate held constant.</summary>
+    /// <summary>Encode one piece of the loop, trying the given encoders in order until one produces the file.</summary>
+    /// <param name="argumentsFor">The ffmpeg arguments for an encoder; only the encoder differs between attempts.</param>
+    /// <param name="length">Seconds of video being written, which turns ffmpeg's position into a fraction.</param>
     /// <remarks>Returns the encoder that produced it, or null with the last failure.</remarks>
-    static async Task<(string? encoder, string? failure)> EncodeSegmentAsync(string ffmpeg, string source, double seek, double length, int bitrate, string destination, string? knownEncoder, bool dropFirstFrame, Action<double> progress, CancellationToken ct)
-    {
+    static async Task<(string? encoder, string? failure)> EncodeAsync(
+        string ffmpeg, IEnumerable<string> encoders, Func<string, string[]> argumentsFor,
+        string destination, double length, Action<double> progress, CancellationToken ct)
+    {
+        void OnOutput(string line)
+        {
+            if (PingPong.ParseProgressSeconds(line) is { } at && length > 0)
+                progress(Math.Clamp(at / length, 0, 1));
+        }
+
         string? failure = null;
-        // A pinned encoder is tried alone; a failure is not retried with other encoders.
-        foreach (var encoder in knownEncoder is null ? PingPong.EncoderChain() : [knownEncoder])
+        foreach (var encoder in encoders)
         {
             ct.ThrowIfCancellationRequested();
-            var run = await RunAsync(ffmpeg, PingPong.BuildSegmentArguments(source, seek, length, encoder, bitrate, destination, dropFirstFrame),
-                line => { if (PingPong.ParseProgressSeconds(line) is { } at && length > 0) progress?.Invoke(Math.Clamp(at / length, 0, 1)); }, ct);
-            if (run.ExitCode == 0 && File.Exists(destination) && new FileInfo(destination).Length > 0)
-                return (encoder, null);
-            failure = run.Error;
-            // A partial output is removed so the next encoder in the chain starts fresh.
-            try { if (File.Exists(destination)) File.Delete(destination); } catch { }
+            (var written, failure) = await WriteFileAsync(ffmpeg, argumentsFor(encoder), destination, OnOutput, ct);
+            if (written) return (encoder, null);
         }
         return (null, failure);
     }
 
-    /// <summary>Encode the forward leg with the given encoder at the same bitrate as the segments.</summary>
-    static async Task<(string? encoder, string? failure)> EncodeForwardAsync(string ffmpeg, string source, double seek, double length, int bitrate,
-        string destination, string encoder, Action<double> progress, CancellationToken ct)
-    {
-        var run = await RunAsync(ffmpeg, PingPong.BuildForwardArguments(source, seek, length, encoder, bitrate, destination),
-            line => { if (PingPong.ParseProgressSeconds(line) is { } at && length > 0) progress?.Invoke(Math.Clamp(at / length, 0, 1)); }, ct);
+    /// <summary>Run one ffmpeg step that writes a file, and decide whether it really did.</summary>
+    /// <remarks>The failure is what ffmpeg printed, which may be nothing.</remarks>
+    static async Task<(bool written, string? failure)> WriteFileAsync(
+        string ffmpeg, string[] arguments, string destination, Action<string>? onOutput, CancellationToken ct)
+    {
+        var run = await RunAsync(ffmpeg, arguments, onOutput, ct);
+        // A clean exit is not enough on its own: the file has to be there and hold something.
         if (run.ExitCode == 0 && File.Exists(destination) && new FileInfo(destination).Length > 0)
-            return (encoder, null);
-        try { if (File.Exists(destination)) File.Delete(destination); } catch { }
-        return (null, run.Error);
+            return (true, null);
+        // A partial output is removed so another attempt at the same file starts fresh.
+        TryDelete(destination);
+        return (false, run.Error);
+    }
+
+    /// <summary>Delete a file if it can be deleted; one that is missing or locked is left alone.</summary>
+    static void TryDelete(string path)
+    {
+        try { File.Delete(path); } catch { }
     }
 
     internal readonly record struct RunResult(int ExitCode, string? Error);
@@ -240,17 +267,20 @@
             // manifest naming another schema is removed outright.
             if (manifest is not null && manifest.SchemaVersion != PingPong.SchemaVersion)
             {
-                try { File.Delete(entry.Path); } catch { }
-                try { File.Delete(ManifestPathFor(entry.Path)); } catch { }
+                DeleteCopy(entry.Path);
                 continue;
             }
             entries.Add(entry);
         }
 
         foreach (var stale in PingPong.Evict(entries, budgetBytes))
-        {
-            try { File.Delete(stale); } catch { }
-            try { File.Delete(ManifestPathFor(stale)); } catch { }
-        }
+            DeleteCopy(stale);
+    }
+
+    /// <summary>Delete a cached copy and its manifest; one that will not go does not keep the other.</summary>
+    static void DeleteCopy(string outputPath)
+    {
+        TryDelete(outputPath);
+        TryDelete(ManifestPathFor(outputPath));
     }
 }
